The notification popup closes five seconds after it loads, even while someone is still reading it or moving the mouse towards it. The message then vanishes mid-sentence and the user has no way to hold it. The popup should stay open for as long as the mouse pointer rests on it, including when it appears directly under the pointer. Once the pointer leaves, it should close after a fresh five seconds. The × must still close it at once, and a popup nobody points at must behave as it does today. Callers should expect a hovered popup to close later than before.

Today the popup's life is decided by one timer. The Loaded handler places the window and calls closeTimer.Start() unconditionally, and the Tick handler calls Close(). Nothing in between looks at what the user is doing, so the five-second period runs out whether the pointer is on the window or far away. The only other way out is the ×, which closes the window sooner. There is no way to keep it longer.

That matters because the popup carries free text bound from the DataContext, in a window of 300×100. A short message is readable in five seconds, a wrapped one may not be, and moving the pointer onto the popup is the natural sign that the user has noticed it and wants it to stay. So I treat the pointer being over the window as the signal to hold it: stop closeTimer on MouseEnter and start it again on MouseLeave. Both events belong to the window as a whole, so moving from the text to the × inside it does not count as leaving.

A longer interval, or a settable one, would be the other obvious route, since the timer already has an Interval. I don't want it here: a longer period keeps every unread popup on top of other windows for longer, and the caller cannot know how fast a given user reads. Holding on hover costs nothing to people who ignore the popup.

On leaving, I have to choose between the time that was left and a full new period. Stopping and starting a DispatcherTimer counts the whole interval again, which gives the second choice without any bookkeeping. It is also kinder: if the pointer arrives at 4.9 seconds and slips off by accident, resuming the remainder would close the window a tenth of a second later. The full period leaves time to come back.

Take a popup loaded at second 0 with the pointer entering at second 3 and leaving at second 10. Under the present lines it closes at second 5, under the pointer. With the change the timer stops at 3, starts again at 10, and the window closes at about second 15. If the pointer never enters, the Loaded handler starts the timer as before and the window closes at about second 5 in both cases.

Two edges need care. The popup can appear right under a resting pointer, and MouseEnter may then come before Loaded; an unconditional start in Loaded would undo the hold. So Loaded starts the timer only when IsMouseOver is false, and otherwise MouseLeave starts it later. If MouseEnter comes after Loaded instead, it simply stops the timer that has just started. The reverse order is harmless too, because starting a running timer does nothing.

The other edge is closing with the ×. The pointer is on the window at that moment, so a MouseLeave could still arrive as the window goes away. If it came after Closed had stopped the timer, it would start it again, and nothing would ever stop it: the timer would keep ticking and calling Close() on a dead window. I therefore detach the MouseLeave handler in Closed before stopping the timer. A leave that arrives earlier is covered as well, since the stop comes afterwards.

The handlers need MouseEventArgs, so System.Windows.Input has to be imported, and both descriptive comments must mention the hold. KLineView keeps popups in a static list and sets TopFrom and LeftFrom on each; those properties stay as they are. It probably uses the list to stack popups, so a held one may now outlive newer ones, and it still has to be checked that the placement copes with that order. A test should pin down four things: no hover closes after five seconds, hovering keeps the window open past five, leaving gives a full new period, and the timer is not running after a close by ×.

@@ -1,13 +1,16 @@
 /*
  * Builds a borderless, always-on-top 300×100 popup entirely in code. Its header and body text bind
  * to the Title and Content of whatever object is set as DataContext. On Loaded, the window is
- * placed so its bottom-right corner sits at (LeftFrom, TopFrom), and a 5-second timer starts. It
- * closes when the timer ticks or when × is clicked.
+ * placed so its bottom-right corner sits at (LeftFrom, TopFrom), and a 5-second timer starts
+ * unless the mouse pointer is already over the window. It closes when the timer ticks or when × is
+ * clicked. The timer is stopped while the pointer is over the window, and a full new period starts
+ * when the pointer leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 右下角的提示窗:显示 DataContext 的 Title 和 Content,几秒后自动关闭。
+    /// 鼠标停在窗口上时不会自动关闭,移开后重新计时。
     /// 窗口的右下角放在 (LeftFrom, TopFrom)。
     /// </summary>
     public class NotificationWindow : Window
@@ -60,8 +64,15 @@
 
             closeTimer.Tick += (s, e) => Close();
             Loaded += NotificationWindow_Loaded;
-            // Stops the timer so it does not tick again after the window has closed.
-            Closed += (s, e) => closeTimer.Stop();
+            MouseEnter += NotificationWindow_MouseEnter;
+            MouseLeave += NotificationWindow_MouseLeave;
+            // Stops the timer so it does not tick again after the window has closed. The pointer is
+            // over the window when × is clicked, so a late MouseLeave must not start it again.
+            Closed += (s, e) =>
+            {
+                MouseLeave -= NotificationWindow_MouseLeave;
+                closeTimer.Stop();
+            };
         }
 
         private void NotificationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +81,23 @@
             // 300, Left becomes 1620.
             Left = LeftFrom - ActualWidth;
             Top = TopFrom - ActualHeight;
+            // The popup can appear right under the pointer; the timer then starts on MouseLeave.
+            if (!IsMouseOver)
+            {
+                closeTimer.Start();
+            }
+        }
+
+        private void NotificationWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Someone is reading the popup or reaching for ×, so it stays open.
+            closeTimer.Stop();
+        }
+
+        private void NotificationWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Starting a stopped DispatcherTimer counts the whole interval again, not the time that
+            // was left when the pointer entered.
             closeTimer.Start();
         }
     }
